The CPU's skill is drawn from every skill with the same odds, so an early, easy opponent can field a whole-line SuperRare skill as often as a one-cell Normal one. Callers setting up a CPU deck need a way to keep the draw at or under a chosen rarity, while the existing uncapped draw keeps working exactly as it does now.

Today GetRandomCPUSkillType casts UnityEngine.Random.Range(1, SkillTypeNumber()) to Type. The int overload excludes its upper bound, so every value from 1 up to the last declared skill is equally likely, and rarity plays no part. The CPU deck manager passes the result straight into a new Skill together with an experience value, so a CPU at any stage can get a SuperRare skill. Nothing in the class offers a draw that respects rarity, even though SkillRarity and GetSkills already classify every skill.

I want a second GetRandomCPUSkillType that takes a maximum RarityType and draws uniformly from the skills whose rarity is at most that cap. The index trick of the current draw cannot do this, because skills of a given rarity are not contiguous in the enum. GetSkills already builds, per rarity, the list of non-None skills in declared order, so the new method walks the RarityType values, gathers GetSkills for each one that is <= maxRarity, and picks an index with Random.Range(0, skills.Count). I prefer a cap over an exact rarity because a CPU limited to Rare should still be able to show Normal skills; an exact filter would also make the low tiers feel identical. Weighting the draw by rarity was another option, but it would change the odds of the current call, which the CPU deck manager relies on.

The cap compares enum values, so it depends on Normal, Rare and SuperRare being declared from most to least common. I document that on RarityType, and say a rarer tier has to go at the end, which also keeps the ints of existing tiers unchanged for code that casts the rarity to int, as the shop block does.

Edge cases: if no skill falls at or under the cap, the gathered list is empty and Random.Range(0, 0) would index nothing, so in that case I fall back to the uncapped draw rather than return None or throw. None never enters the list, since GetSkills skips it. With maxRarity SuperRare every non-None skill is gathered once, because each has exactly one rarity, so the spread matches the uncapped overload, only the list order differs. The parameterless method is untouched, so the existing caller keeps its behaviour.

As an example, with maxRarity Normal the list holds only skills whose shape is Cell or Pixel, probably the plain one-cell skills such as Fire1 and Flag1, and a whole-line skill like CleanDiagonals, which SkillRarity probably rates SuperRare through IsExpandType, can no longer be drawn; under the present code it has the same chance as any other value from 1 to 26. A test should pin that every draw with cap Normal has SkillRarity Normal, that no draw is None, and that cap SuperRare can yield every skill.

@@ -66,6 +66,10 @@
         Clean
     }
 
+    /// <summary>
+    /// Declared from most to least common. The capped CPU draw compares these values, so a rarer
+    /// tier has to go at the end; that also keeps the ints of the existing tiers.
+    /// </summary>
     public enum RarityType
     {
         Normal,
@@ -223,4 +227,26 @@
         // 1..26. The lower bound of 1 is what keeps None out.
         return (Type)UnityEngine.Random.Range(1, SkillTypeNumber());
     }
+
+    /// <summary>
+    /// Any skill but None whose rarity is at most maxRarity, each equally likely. Passing
+    /// RarityType.SuperRare gives the same spread as the overload without a cap.
+    /// </summary>
+    public static Type GetRandomCPUSkillType(RarityType maxRarity)
+    {
+        var skills = new List<Type>();
+        foreach (RarityType rarity in Enum.GetValues(typeof(RarityType)))
+        {
+            if (rarity <= maxRarity)
+            {
+                skills.AddRange(GetSkills(rarity));
+            }
+        }
+        // No skill at or under the cap: fall back to the uncapped draw rather than return None.
+        if (skills.Count == 0)
+        {
+            return GetRandomCPUSkillType();
+        }
+        return skills[UnityEngine.Random.Range(0, skills.Count)];
+    }
 }
